The tag page lets people queue tag additions and removals and only sends them on Save, but there is no way to take those edits back. Cancelling the editor just closes it, and a removed tag can only be restored by typing it in again, which costs a delete and an add when saving. Users should be able to drop all unsaved tag changes from the page and get back to the saved tags, with a confirmation step because the edits are lost. Nothing should reach the service, and it must not run while a save is in progress.

Today the view model keeps two pending lists. Tags added through the editor, or pushed in directly by the page code-behind, go into `_addedVideoTags`. Removals of tags that already exist go into `_deletedVideoTags`. `Saved` sends deletions, then additions, and clears `IsEdited`. The only things that empty those lists are the apply steps that `Saved` runs (the tag explorer also calls `ApplyAddedChanges` directly) and `LoadViewModel`, which recreates both lists whenever the page is reloaded. `CancelEdit` does nothing but set `IsAddingNewKeyword` to false. Its own comment says `KeywordText` keeps what was typed, and it never touches the pending lists.

That leaves users who change their mind with no good option. `RemoveTag` can undo a pending addition, because it just drops the first matching entry from `_addedVideoTags`. A removal of an existing tag has no undo, though. Typing the tag back in queues it for addition while the deletion stays queued, so saving deletes it and adds it again. That is two service calls for no net change. The other route is to leave the page so the view model gets reloaded, which is not something a user can reliably do.

What I want is a discard action bound like the other commands. I add a new bindable `DiscardChangesCommand` modelled on `CancelEditCommand`: same `BindableProperty.Create` shape, `BindingMode.TwoWay`, null default. The constructor assigns it next to `CancelEditCommand`. The name matters because XAML will bind to it, so it follows the existing `...Command` convention.

I considered putting the discard inside `CancelEditCommand`. It would be the smallest change, but the page code-behind calls `context.CancelEditCommand.Execute(editor)` when the editor is dismissed. Clearing pending edits there would silently throw away work every time someone closes the editor. Cancel keeps its current meaning, and I update its comment to say the pending edits survive it and point to the discard action.

The discard method itself does a few things. If `IsBusy` is true it returns at once. `Saved` sets `IsBusy` for the whole deletion and addition sequence, and wiping the lists between `ApplyDeletedChanges` and `ApplyAddedChanges` would leave the context video half updated. `LoadTagRanks` also sets `IsBusy`, so discard is ignored while ranks are loading. That costs little, since the user can tap again once the spinner is gone. When there is something pending, it asks for confirmation with `Application.Current.MainPage.DisplayAlert`, which is plain Xamarin.Forms, and returns if the user keeps the edits. After that it resets both lists, clears `KeywordText`, closes the editor, sets `IsEdited` to false and invokes `ReloadAction` so the view rebuilds its tag chips. The body sits in the same try/catch with `Logger.LogError` that the other async void handlers use, so a failing dialog cannot take the app down.

The reset of the two lists moves into a small private helper, and `LoadViewModel` calls it too. Both places then create the lists the same way, and the `LoadViewModel` comment about recreating both lists stays true. A separate private check tests whether either list has entries. It treats a null list as empty, because the lists only exist after `LoadViewModel` has run and the command could in principle fire before that.

The order of the setters matters because of how `ShowActionButtons` works. Its setter ignores the value and recomputes from `IsAddingNewKeyword` and `_isEdited`. Setting `IsAddingNewKeyword` to false first still sees `_isEdited` as true, so the buttons stay hidden. The `IsEdited = false` that follows recomputes with both flags false and shows them. Both setters raise `ShowSaveButton` and `ShowActionButtons` notifications, so the bindings re-read without any extra code.

One edge case is an edit set that cancels itself out. Say the user adds "cats" and then removes "cats". `RemoveTag` finds it in `_addedVideoTags`, drops it, and still sets `IsEdited` to true, so the Save button shows with nothing behind it. In that state the discard skips the dialog, because nothing would be lost, and goes straight to resetting. Before, the only way out was pressing Save, which makes no service call and shows "Tag changes were saved." Now discard returns the page to its clean state.

A worked example. The video has saved tags "dogs" and "pets". The user types "cats" and confirms, then removes "dogs". Under the current lines `_addedVideoTags` holds "cats", `_deletedVideoTags` holds "dogs", `IsEdited` is true, `ShowSaveButton` is true and `ShowActionButtons` is false. Save is the only action that changes anything. With the new command and a confirmed dialog, both lists are empty, `IsEdited` is false, `ShowSaveButton` is false and `ShowActionButtons` is true. No service call is made, `TagsList` still holds "dogs" and "pets", and `ReloadAction` redraws the page. Choosing "KEEP" leaves every value as it was.

There are things the change deliberately leaves alone. `_fromTagExplorer` is not reset. The tag explorer sets it and immediately calls `ApplyAddedChanges` itself, so it never sits behind pending page edits. `Saved`, `ApplyAddedChanges`, `ApplyDeletedChanges` and `RemoveTag` behave exactly as before. The header comment gets one sentence about the new command so the description of how pending edits leave the lists stays complete. The view most likely rebuilds its chips from `TagsList` plus the pending lists in `Reload`, since `RemoveTag` relies on that after dropping a pending addition. That still has to be checked when the XAML button is wired, probably with its visibility bound to `ShowSaveButton`.

A test should pin down several cases. After one add and one remove, a confirmed discard leaves both lists empty, `IsEdited` false and `ShowActionButtons` true, with neither `VideoTagsService` nor `VideosService` called. A declined confirmation leaves everything untouched. With `IsBusy` true the command does nothing. The self-cancelling add-then-remove case resets `IsEdited` without showing a dialog.

@@ -3,7 +3,8 @@
  * those edits to the service only when Saved runs. Pending additions collect in _addedVideoTags
  * and removals in _deletedVideoTags; LoadViewModel creates both lists, so it must run before
  * AddTagFromEditor, RemoveTag or Saved. Saved applies deletions, then additions, and updates the
- * context video's TagsList to match. IsEdited and IsAddingNewKeyword together decide
+ * context video's TagsList to match. DiscardChangesCommand empties both pending lists without
+ * contacting the service. IsEdited and IsAddingNewKeyword together decide
  * ShowSaveButton and ShowActionButtons. LoadTagRanks fetches a rank for each tag when the stored
  * ranks are missing or more than 24 hours old.
  */
@@ -205,6 +206,19 @@
 				SetValue(CancelEditCommandProperty, value);
 			}
 		}
+		public static readonly BindableProperty DiscardChangesCommandProperty = BindableProperty.Create(nameof(DiscardChangesCommand),
+			typeof(ICommand), typeof(VideoTagsPageViewModel), null, BindingMode.TwoWay);
+		public ICommand DiscardChangesCommand
+		{
+			get
+			{
+				return (ICommand) GetValue(DiscardChangesCommandProperty);
+			}
+			set
+			{
+				SetValue(DiscardChangesCommandProperty, value);
+			}
+		}
 		public static readonly BindableProperty RemoveTagCommandProperty = BindableProperty.Create(nameof(RemoveTagCommand),
 			typeof(ICommand), typeof(VideoTagsPageViewModel), null, BindingMode.TwoWay);
 		public ICommand RemoveTagCommand
@@ -239,11 +253,63 @@
 		}
 		/// <summary>
 		/// Going through the IsAddingNewKeyword setter refreshes the Save and action buttons;
-		/// KeywordText keeps whatever was typed.
+		/// KeywordText keeps whatever was typed. Pending additions and removals are kept;
+		/// DiscardChanges is what drops them.
 		/// </summary>
 		private void CancelEdit()
 		{
 			IsAddingNewKeyword = false;
+		}
+
+		/// <summary>
+		/// Drops every pending addition and removal without calling the service. Ignored while
+		/// IsBusy is set, so a running save is never cut in half. Asks for confirmation only when
+		/// something would be lost; then closes and clears the editor, clears IsEdited and rebuilds
+		/// the view through ReloadAction.
+		/// </summary>
+		private async void DiscardChanges()
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+			try
+			{
+				if (HasPendingChanges())
+				{
+					var confirmed = await Application.Current.MainPage.DisplayAlert("Discard Changes",
+						"Discard all unsaved tag changes?", "DISCARD", "KEEP");
+					if (!confirmed)
+					{
+						return;
+					}
+				}
+				ResetPendingEdits();
+				KeywordText = string.Empty;
+				IsAddingNewKeyword = false;
+				IsEdited = false;
+				ReloadAction?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName,
+					MethodBase.GetCurrentMethod().Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// True when either pending list holds a tag; lists not yet created count as empty.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return (_addedVideoTags != null && _addedVideoTags.Count > 0)
+				|| (_deletedVideoTags != null && _deletedVideoTags.Count > 0);
+		}
+
+		private void ResetPendingEdits()
+		{
+			_deletedVideoTags = new List<VideoTag>();
+			_addedVideoTags = new List<VideoTag>();
 		}
 		/// <summary>
 		/// Hooks the view sets; AddTagAction and ReloadAction are invoked null-conditionally, so
@@ -267,6 +333,7 @@
 			ShowNoTagsMessageCommand = new Command(ShowNoTagsMessage);
 			AddKeywordCommand = new Command(AddTagFromEditor);
 			CancelEditCommand = new Command(CancelEdit);
+			DiscardChangesCommand = new Command(DiscardChanges);
 			OpenExploreTagsCommand = new Command(OpenTagExplorerModal);
 		}
 
@@ -653,8 +720,7 @@
 		public override async void LoadViewModel()
 		{
 			base.LoadViewModel();
-			_deletedVideoTags = new List<VideoTag>();
-			_addedVideoTags = new List<VideoTag>();
+			ResetPendingEdits();
 			IsEdited = false;
 			IsBusy = false;
 			try
